Looking up a job by its id with QueryByTaskIdAsync is all or nothing. For any existing job it fetches the backed-up documents, the log entries, the type-specific details and the schedule, even when the caller needs only one of them or just the job itself. Callers should be able to say which of these they want, and the queries for the rest should not run. The job row itself is always returned. A lookup that states no preference must give exactly what it gives today, and an unknown job must still give null.

QueryByTaskIdAsync first loads the job row and returns null if there is none. Once it has a job, it awaits GetSuccessDocumentsByTaskIdAsync, then GetTaskLogsAsync, then one of three detail lookups chosen by TaskType, then GetTaskExecutePlanByTaskIdAsync. Nothing in the signature lets a caller influence that sequence, because taskId is the only parameter. The only things that shorten it are a missing job and a job type that has no case in the switch.

The cost falls on callers who want less than everything. The awaits run one after another, so the delays add up. The document list is probably the heaviest part, since a files job can cover many documents, and a screen that only shows the schedule has no use for it. It matters more because this helper is not always awaited: BackupViewModel calls CreateOrUpdateSystemTaskInfoAsync with GetAwaiter().GetResult(), which holds its thread until the work is done. A caller using this lookup in the same way would wait for every part it throws away.

I want the caller to name the parts it needs, so I add a flags enum, TaskInfoParts, with one value each for the documents, the logs, the type details and the plan, plus None and All. The method takes it as a second parameter that defaults to All. The four values correspond to the four steps after the job row, so each condition guards exactly one step and the order of the steps is unchanged.

One alternative is to tell callers to use the individual lookups directly. That works for a single part, but a caller that wants the job with its details would have to repeat the switch on TaskType, and that choice belongs here. Another is a row of boolean parameters. Four adjacent booleans are hard to read at the call site and easy to swap without the compiler noticing, while TaskInfoParts.TaskLogs | TaskInfoParts.TaskPlan says what it means. A separate light method for each combination would grow quickly and duplicate the null handling.

I treat the three detail lookups as one part, TypeDetails, and do not give them a flag each. A job has a single type, so at most one of them ever runs, and the caller often does not know the type until the job row is back. With separate flags, asking for file details on a disk job would silently give nothing. With one flag the caller asks for whatever details fit, and the switch keeps deciding.

Take job 7 and suppose its type is Files. Today QueryByTaskIdAsync(7) awaits five lookups: the job, documents, logs, file details and plan. With the new parameter the same call resolves to All and awaits the same five in the same order. QueryByTaskIdAsync(7, TaskInfoParts.TaskPlan) awaits two, the job and the plan, and only Task and TaskPlanInfo are assigned. QueryByTaskIdAsync(7, TaskInfoParts.TypeDetails) also awaits two and fills Task and FileTaskInfo.

The edges follow from where the conditions sit. They are all inside the branch for an existing job, so an unknown id gives null whatever parts are requested. None gives a result that carries only the job row, which is a cheap way to get the usual return type. TypeDetails on a type outside the three cases runs no detail query, just as now. Bits outside the four defined ones match no condition and are ignored.

The real trap is that an omitted part can look like an empty one. A null TaskPlanInfo may mean that no schedule was found or that nobody asked. I do not assign anything to omitted parts, so they keep whatever a new TaskCompleteInfo starts with, and the method's summary says so. Recording the requested parts on the result would remove the ambiguity, but the caller has just passed them and can know, so I do not think that justifies widening the model.

For compatibility, an ordinary call with just an id compiles as before and gets the full result. A method group passed where a delegate taking only a long is expected would stop compiling, because optional parameters do not apply there. I consider such a use unlikely, but a search for it is worthwhile. I leave the GetTaskLogsAsync(taskId) call with its single argument, so it binds to the same overload and the number of log entries does not move.

A test should use a job that has documents, logs, details and a schedule, and pin down that the call without the second argument fills all of them. It should then request each part alone and check that only that part is assigned next to Task, and combine two flags to prove that they add up. An unknown id should give null with None as well as with All. A job of each of the three types with TypeDetails would guard the switch now that it sits inside a condition.

@@ -12,14 +12,30 @@
 
 namespace WindowsBackUp.Manager
 {
+	/// <summary>
+	/// The parts of a job that QueryByTaskIdAsync can load besides the job row itself.
+	/// TypeDetails stands for the system, file or disk details, whichever fit the job's type.
+	/// </summary>
+	[Flags]
+	public enum TaskInfoParts
+	{
+		None = 0,
+		SuccessDocuments = 1,
+		TaskLogs = 2,
+		TypeDetails = 4,
+		TaskPlan = 8,
+		All = SuccessDocuments | TaskLogs | TypeDetails | TaskPlan
+	}
+
 	public sealed partial class BackupDataAccessHelper : IDisposable
 	{
 		/// <summary>
 		/// Returns null when the job does not exist, and then runs no further queries. Only System,
 		/// Files and Disk jobs get type-specific details, so other types leave all three detail
-		/// fields null.
+		/// fields null. Only the requested parts are queried, all of them by default; the others
+		/// keep the value that a new TaskCompleteInfo gives them. The job row is always loaded.
 		/// </summary>
-		public async Task<TaskCompleteInfo> QueryByTaskIdAsync(long taskId)
+		public async Task<TaskCompleteInfo> QueryByTaskIdAsync(long taskId, TaskInfoParts parts = TaskInfoParts.All)
 		{
 			BackupTask backupTask = await GetBackupTaskAsync(taskId);
 			TaskCompleteInfo taskCompleteInfo;
@@ -31,27 +47,33 @@
 			{
 				taskCompleteInfo = new TaskCompleteInfo();
 				taskCompleteInfo.Task = backupTask;
-				List<SuccessDocument> successDocuments = await GetSuccessDocumentsByTaskIdAsync(taskId);
-				taskCompleteInfo.SuccessDocuments = successDocuments;
-				List<BackupTaskLogInfo> taskLogs = await GetTaskLogsAsync(taskId);
-				taskCompleteInfo.TaskLogs = taskLogs;
-				switch (backupTask.TaskType)
+				if (parts.HasFlag(TaskInfoParts.SuccessDocuments))
 				{
-				case BackupType.System:
-					BackupSystemTaskInfo systemTaskInfo = await GetSystemTaskInfoAsync(taskId);
-					taskCompleteInfo.SystemTaskInfo = systemTaskInfo;
-					break;
-				case BackupType.Files:
-					BackupFileTaskInfo fileTaskInfo = await GetFileTaskInfoAsync(taskId);
-					taskCompleteInfo.FileTaskInfo = fileTaskInfo;
-					break;
-				case BackupType.Disk:
-					BackupDiskOrPartInfo diskTaskInfo = await GetDiskTaskInfoAsync(taskId);
-					taskCompleteInfo.DiskTaskInfo = diskTaskInfo;
-					break;
+					taskCompleteInfo.SuccessDocuments = await GetSuccessDocumentsByTaskIdAsync(taskId);
 				}
-				TaskExecutePlanInfo taskPlanInfo = await GetTaskExecutePlanByTaskIdAsync(taskId);
-				taskCompleteInfo.TaskPlanInfo = taskPlanInfo;
+				if (parts.HasFlag(TaskInfoParts.TaskLogs))
+				{
+					taskCompleteInfo.TaskLogs = await GetTaskLogsAsync(taskId);
+				}
+				if (parts.HasFlag(TaskInfoParts.TypeDetails))
+				{
+					switch (backupTask.TaskType)
+					{
+					case BackupType.System:
+						taskCompleteInfo.SystemTaskInfo = await GetSystemTaskInfoAsync(taskId);
+						break;
+					case BackupType.Files:
+						taskCompleteInfo.FileTaskInfo = await GetFileTaskInfoAsync(taskId);
+						break;
+					case BackupType.Disk:
+						taskCompleteInfo.DiskTaskInfo = await GetDiskTaskInfoAsync(taskId);
+						break;
+					}
+				}
+				if (parts.HasFlag(TaskInfoParts.TaskPlan))
+				{
+					taskCompleteInfo.TaskPlanInfo = await GetTaskExecutePlanByTaskIdAsync(taskId);
+				}
 			}
 			return taskCompleteInfo;
 		}
